When a link connects opposite sides of two nodes, FivePointsBend lines the two ends up so that the route can run straight. It accepts any position strictly inside the free end's node edge, so an end can land a fraction of a unit from a corner, where the link looks as if it misses the node. Callers should be able to pass, as an extra last argument to FivePointsBend, a minimum distance from the node's corners that alignment must respect. A negative distance should be rejected with an ArgumentOutOfRangeException. Existing calls must keep their current routes.

FivePointsBend aligns the two ends of a link when they sit on opposite sides. For Left and Right it computes maxTop and minBottom from the destination node and its space, and maxTop1 and minBottom1 from the origin node and its space. A free end copies the other end's Y only if that value lies strictly between the two limits. The branch for Top and Bottom does the same with X, using maxLeft, minRight, maxLeft1 and minRight1.

The weakness lies in how those limits are built. They use the raw edges of the node, such as nodeBoundsDstntn.Top, so the only position ruled out near a corner is the corner itself. A value of 0.1 past the corner passes the test, and the end moves there. The route becomes straight, but the link touches the very tip of the node, and an arrowhead or a rounded corner makes that look like a miss. The caller has no way to say that a bend would be better than such a connection.

I add an overload of FivePointsBend with a trailing double, cornerMargin, and shorten the node's edge by that amount at both corners before it is combined with the space. The top limit becomes the larger of nodeBoundsDstntn.Top + cornerMargin and emptySpaceDstntn.Top, and the other seven limits follow the same pattern. The margin is applied to the node's edge and not to the whole overlap, because the complaint concerns corners of the node. If the space itself begins 15 units below the node's top, a margin of 10 changes nothing at that end, since the limit is already further from the corner.

Take a destination that spans Y 57 to 107 and an origin that spans Y 0 to 120, with both spaces spanning 0 to 120, both ends free, the start at Y 60 and the end at Y 82. Today maxTop is 57 and minBottom is 107, so 60 is accepted and the end moves to Y 60, only 3 units from the corner. With a margin of 10 the limits are 67 and 97, so 60 is refused. The origin's limits are then 10 and 110, and because moving the start is tried next, the start moves to Y 82. The link is still straight, and both ends are well clear of the corners.

Sometimes neither end can move. With a destination from 22 to 72, an origin from 0 to 50, spaces from 0 to 72, the start at 25 and the end at 47, the end moves to 25 today. A margin of 10 gives limits of 32 and 62 for the end and 10 and 40 for the start, so both moves are refused and the ends stay at 25 and 47. The route then needs a bend, which is the trade the caller asked for. A margin of 2 gives a top limit of 24, so 25 is still accepted.

I considered clamping the ends to the margin instead of refusing the alignment. That could push an end out of the space chosen next to its node, so the first leg might run through something else. The margin therefore limits alignment only, and an end that already lies closer to a corner is not moved away from it. The comment on the new overload says so, because a caller could easily expect more.

A margin of half the edge or more leaves no position strictly between the limits, so alignment simply never happens on that node. A negative margin is different: it would widen the range beyond the node and let an end leave its edge. The overload rejects it with an ArgumentOutOfRangeException before anything else is read.

The orthogonal link code calls FivePointsBend with five arguments. That signature stays and passes a margin of 0, which leaves all eight limits at their present values, so those routes do not change. Tests should pin down both examples above, a matching pair for Top and Bottom, equal results from the five-argument call and a margin of 0, and the exception for a negative margin.

@@ -172,6 +172,25 @@
 		public static bool FivePointsBend(
 			bool fixStartpts, Pair key, ILink l, Rect emptySpaceOrg, Rect emptySpaceDstntn)
 		{
+			return FivePointsBend(
+				fixStartpts, key, l, emptySpaceOrg, emptySpaceDstntn, 0);
+		}
+		/// <summary>
+		/// Like the five-argument overload, but an end is aligned with the opposite one only where
+		/// it stays more than cornerMargin away from both corners of its node's edge. Example: on
+		/// a node edge from Y 57 to 107, a margin of 10 accepts only values between 67 and 97.
+		/// The margin limits alignment only; it does not move an end that already lies closer to
+		/// a corner. A margin of half the edge or more turns alignment off for that node, and a
+		/// negative one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool FivePointsBend(
+			bool fixStartpts, Pair key, ILink l, Rect emptySpaceOrg, Rect emptySpaceDstntn,
+			double cornerMargin)
+		{
+			// A negative margin would let an end be aligned beyond its node's edge.
+			if (cornerMargin < 0)
+				throw new ArgumentOutOfRangeException("cornerMargin");
+
 			string OrgPos = key.FirstObject.ToString();
 			string DstntnPos = key.SecondObject.ToString();
 
@@ -185,8 +204,9 @@
 
 			// When at least one end is free, opposite sides are aligned so the route can run
 			// straight. The free end copies the other end's coordinate only if that value lies
-			// strictly inside the overlap of the free end's node and space; moving the end is
-			// tried before moving the start.
+			// strictly inside the overlap of the free end's node and space, where the node's edge
+			// is first shortened by cornerMargin at both corners; moving the end is tried before
+			// moving the start.
 			if (!(fixedStartPoint && fixedEndPoint))
 			{
 				Rect nodeBoundsOrg = l.Origin.Bounds;
@@ -197,11 +217,11 @@
 					|| (DstntnPos == Side.Left.ToString() && OrgPos == Side.Right.ToString())
 					)
 				{
-					double maxTop = Math.Max(nodeBoundsDstntn.Top, emptySpaceDstntn.Top);
-					double minBottom = Math.Min(nodeBoundsDstntn.Bottom, emptySpaceDstntn.Bottom);
-
-					double maxTop1 = Math.Max(nodeBoundsOrg.Top, emptySpaceOrg.Top);
-					double minBottom1 = Math.Min(nodeBoundsOrg.Bottom, emptySpaceOrg.Bottom);
+					double maxTop = Math.Max(nodeBoundsDstntn.Top + cornerMargin, emptySpaceDstntn.Top);
+					double minBottom = Math.Min(nodeBoundsDstntn.Bottom - cornerMargin, emptySpaceDstntn.Bottom);
+
+					double maxTop1 = Math.Max(nodeBoundsOrg.Top + cornerMargin, emptySpaceOrg.Top);
+					double minBottom1 = Math.Min(nodeBoundsOrg.Bottom - cornerMargin, emptySpaceOrg.Bottom);
 
 					if (!fixedEndPoint && startPoint.Y > maxTop && startPoint.Y < minBottom)
 						endPoint.Y = startPoint.Y;
@@ -212,11 +232,11 @@
 					OrgPos == Side.Top.ToString() && DstntnPos == Side.Bottom.ToString()
 					|| DstntnPos == Side.Top.ToString() && OrgPos == Side.Bottom.ToString())
 				{
-					double maxLeft = Math.Max(nodeBoundsDstntn.Left, emptySpaceDstntn.Left);
-					double minRight = Math.Min(nodeBoundsDstntn.Right, emptySpaceDstntn.Right);
-
-					double maxLeft1 = Math.Max(nodeBoundsOrg.Left, emptySpaceOrg.Left);
-					double minRight1 = Math.Min(nodeBoundsOrg.Right, emptySpaceOrg.Right);
+					double maxLeft = Math.Max(nodeBoundsDstntn.Left + cornerMargin, emptySpaceDstntn.Left);
+					double minRight = Math.Min(nodeBoundsDstntn.Right - cornerMargin, emptySpaceDstntn.Right);
+
+					double maxLeft1 = Math.Max(nodeBoundsOrg.Left + cornerMargin, emptySpaceOrg.Left);
+					double minRight1 = Math.Min(nodeBoundsOrg.Right - cornerMargin, emptySpaceOrg.Right);
 
 					if (!fixedEndPoint && startPoint.X > maxLeft && startPoint.X < minRight)
 						endPoint.X = startPoint.X;
